A tamed companion that follows a player judges how close it is only on the flat. When the player goes upstairs, onto a ledge or down into a cellar, the creature counts as arrived once it is underneath or overhead, and it stays there. It should keep coming while a walkable way to the player's level exists, even if that takes it inside the usual gap, and height should count when it decides whether to run. With no way there it should wait as it does today. Ordinary slopes and a player standing on its back should not set it off.

The follow prefix takes the vector from the bear to the player and at once sets its y to 0. Everything after that works on the flattened vector: the direction, the length handed to MovementMath.ShouldStop, and the length that decides whether to run. Height is gone before any decision is made, so a player one floor up and a player on the same ground look identical if they stand over the same spot.

Take a player on a floor 4 m above the bear and 2 m away horizontally, with a clearance at its minimum of 3. Today ShouldStop receives 2 as the distance and 3 as the desired gap, so it very probably answers true. The bear then calls StopMoving, drops its run flag, and the prefix returns false, so the native Follow gets no chance to do better. Nothing in the following ticks changes that, because only horizontal movement by the player can alter the numbers.

The simplest answer would be to leave y in the vector and compare the full length. I don't want that. In the same example the length becomes about 4.47, which is beyond 3, but with a larger configured gap it falls inside again and the bear still stops below. On a hillside the full length would also shift the holding gap for players who are not on another level at all. Feeding a tilted vector into the direction would disturb the clearance as well, since that is meant for a horizontal one.

So I keep the flat measurement for the ordinary case and treat a second level as a separate question. I store the height difference before flattening, as a signed rise, and a small helper, Climb, decides whether the player is on another level that can be reached. When it says yes, the stop decision is bypassed and the creature keeps moving. When it says no, ShouldStop receives exactly the arguments it receives now.

A level difference starts when the absolute rise exceeds the larger of 2.5 m and 0.7 times the horizontal distance. The fixed part should keep a jump or a couple of steps from counting. The proportional part is for terrain: 0.7 corresponds to a line of about 35 degrees. With the player 6 m away and 3 m higher, the threshold is 4.2, so the creature treats that as one slope and holds its gap as before. With 2 m horizontally and 4 m of rise the threshold is 2.5 and the player counts as apart. Using the absolute value means a player in a cellar below is handled the same way as one upstairs.

The start test alone is not enough. To reach a staircase the creature often has to walk away from the player, and its horizontal distance then grows until the proportional limit overtakes the rise. For a creature with a wide gap that could happen while it is still within stopping range, and it would halt halfway to the stairs. That is why the state remembers Apart, and once it is set the limit for the rise is a fixed 1.5 m. The cost is that on a very steep hill the creature can end a little nearer than the gap. I accept that, because a false start there still ends with it standing beside the player.

A roof with no stairs, or a player in mid-air, must not make the creature pace about underneath. I therefore ask for a path before overriding the stop. The fish selection class already holds a delegate for BaseAI.HavePath, bound with the Vector3 overload, so I widen its visibility to internal and use it instead of binding a second one. The diagnostics that call SelectGroundFish directly, expecting null during teardown, are unaffected, because that method itself stays as it is.

Asking for a path on every tick is probably too expensive with several companions about, so the answer is kept for one second in Reachable, with NextProbe holding the time of the next question. Leaving the separated state resets NextProbe to 0, so the first tick of a new separation always asks at once. If the route is missing, the creature falls back to the normal decision but stays Apart. When someone then builds stairs, it notices within about a second instead of having to satisfy the stricter start test again.

The goal distance passed to Move needs care too. At present it is the clearance. If MoveTo compares that horizontally, which I think is likely, then overriding ShouldStop alone would achieve nothing, because MoveTo would declare itself finished under the floor. On the way to another level I pass 0 instead, and the clearance remains the goal in every other case. MoveTo may still apply some small minimum of its own, so a creature almost exactly below the player might wait until the player shifts slightly. That has to be checked in the game.

Running is decided by the horizontal length against the larger of 10 and the desired gap plus 4. For a player 12 m up a tower and 1 m to the side, that would have the creature stroll up the whole way. While climbing I use the true distance, about 12.04 here, so with a desired gap of 3 it runs. On one level, and when no path exists, the horizontal length still decides.

There is one situation where a large rise means nothing: the player standing on the creature. The ridden case already returns earlier through the saddle check, but somebody can simply jump onto a Lox. Its back may well be more than 2.5 m up, and the path query might answer yes for the ground below, so the animal would keep shuffling under the player's feet. OnBack rules this out when the player is above, within the horizontal reach from Support, and no more than half a metre over the top of the collider bounds. A floor that nearly touches the creature's head looks the same, but only until the player steps outside that reach.

The remembered state needs matching resets. When the followed object changes, Stopped is already cleared, and I clear Apart and NextProbe there as well. Otherwise a new player 2 m higher on a gentle hill would inherit the lower 1.5 m limit and a path answer that was about somebody else. While climbing, Stopped is false, so on arrival the next stop is judged afresh and no old hold distance leaks in through the maximum taken just before the decision.

With the new lines, the first example runs like this: rise is 4, the threshold is 2.5, Apart becomes true, and the path is asked for. If it exists, Stopped becomes false, the true distance of about 4.47 is below 10, and the creature walks with a goal of 0. Once it is upstairs the rise is near 0, Apart clears, and ShouldStop decides with the clearance again. If no path exists, ShouldStop gets 2 and 3 exactly as it does today, and the creature holds its place.

A test should pin down the boundaries: 6 m horizontally with 3 m of rise stays on one level, 2 m with 4 m of rise does not, and a rise that has fallen to 2 m stays separated only if it already was. It should also cover the same height downwards, a missing path that leaves the holding behaviour alone, a player on the creature's back, and a change of followed player. A walk up a real staircase with both a Bjorn and a Lox is worth doing by hand, since the path query and MoveTo have to agree there.

@@ -1,7 +1,9 @@
 /*
  * Overrides follow and feeding behaviour for tamed creatures. BearFollow replaces BaseAI.Follow
  * for locally owned tamed companions that are following a player, and holds a body-aware gap that
- * stays put once the creature has stopped. For creatures identified as "Bjorn", BearFood marks the
+ * stays put once the creature has stopped. A player on another floor or ledge does not count as
+ * reached while a path to that level exists, however close the two are horizontally.
+ * For creatures identified as "Bjorn", BearFood marks the
  * thread's current consumer during UpdateConsumeItem. BearFishSelection and BearFishCandidate drop
  * fish that are not ground food from the native search and then prefer the closest eligible fish.
  * BearMealAudit blocks and logs RemoveOne calls made while a consumer is marked. The thread-static
@@ -30,15 +32,35 @@
     /// </summary>
     private static readonly ConditionalWeakTable<BaseAI,State>States=new ConditionalWeakTable<BaseAI,State>();
     /// <summary>
-    /// Delegate to the non-public BaseAI.MoveTo, called with dt, the player position, the clearance
-    /// as goal distance and the run flag.
+    /// Delegate to the non-public BaseAI.MoveTo, called with dt, the player position, a goal
+    /// distance and the run flag. The goal distance is the clearance on one level, and 0 on the way
+    /// to another level.
     /// </summary>
     private static readonly Func<BaseAI,float,Vector3,float,bool,bool>Move=AccessTools.MethodDelegate<Func<BaseAI,float,Vector3,float,bool,bool>>(AccessTools.Method(typeof(BaseAI),"MoveTo"));
     /// <summary>
+    /// Height difference in metres from which the player can be on another level, and the lower one
+    /// at which both are on the same level again. The gap between them keeps the creature going
+    /// while it is on the stairs.
+    /// </summary>
+    private const float LevelStart=2.5f,LevelEnd=1.5f;
+    /// <summary>
+    /// Rise per metre of horizontal distance that still counts as a slope, about 35 degrees.
+    /// </summary>
+    private const float LevelSlope=0.7f;
+    /// <summary>
+    /// Seconds for which one answer about the path to another level is reused.
+    /// </summary>
+    private const float ProbeInterval=1f;
+    /// <summary>
     /// Target is the followed object last seen, Stopped says whether the creature is holding
-    /// position, and Stop is the clearance from the latest tick.
-    /// </summary>
-    private sealed class State{internal GameObject Target;internal bool Stopped;internal float Stop;}
+    /// position, and Stop is the clearance from the latest tick. Apart says whether the player is on
+    /// another level, Reachable is the latest path answer for it, and NextProbe is the Time.time
+    /// from which the path is asked for again.
+    /// </summary>
+    private sealed class State{
+      internal GameObject Target;internal bool Stopped;internal float Stop;
+      internal bool Apart;internal bool Reachable;internal float NextProbe;
+    }
     /// <summary>
     /// Measures how far the collider bounds reach from the body's pivot along a horizontal
     /// direction: the centre offset plus the x and z extents weighted by the direction's
@@ -58,6 +80,34 @@
     /// </summary>
     internal static float Clearance(Character bear,Character player,Vector3 dir)=>
       Mathf.Max(3f,Support(bear,dir)+Support(player,-dir)+(Utils.GetPrefabName(bear.gameObject)=="Lox"?Plugin.LoxFollowGap.Value:Plugin.FollowGap.Value));
+    /// <summary>
+    /// True when the player stands on the creature itself: above it, within its horizontal reach and
+    /// at most 0.5 m over the top of its collider. The height is then no other level.
+    /// </summary>
+    private static bool OnBack(Character bear,float rise,float distance,Vector3 dir){
+      CapsuleCollider collider=bear.GetComponent<CapsuleCollider>();
+      if(!collider||!collider.enabled||rise<=0f||distance>Support(bear,dir))return false;
+      return rise<=collider.bounds.max.y-bear.transform.position.y+0.5f;
+    }
+    /// <summary>
+    /// Says whether the creature has to keep walking because the player is on another level that a
+    /// path leads to. Example: 4 m up at 2 m horizontally is another level, 3 m up at 6 m is a
+    /// slope. Without a path the answer is false, so the creature waits as on flat ground.
+    /// </summary>
+    private static bool Climb(BaseAI ai,Character bear,State remembered,Vector3 goal,float rise,float distance,Vector3 dir){
+      float limit=remembered.Apart?LevelEnd:Mathf.Max(LevelStart,distance*LevelSlope);
+      remembered.Apart=Mathf.Abs(rise)>limit&&!OnBack(bear,rise,distance,dir);
+      if(!remembered.Apart){
+        // The next separation asks for a path at once.
+        remembered.NextProbe=0f;
+        return false;
+      }
+      if(Time.time>=remembered.NextProbe){
+        remembered.NextProbe=Time.time+ProbeInterval;
+        remembered.Reachable=BearFishSelection.HavePath.Invoke(ai,goal);
+      }
+      return remembered.Reachable;
+    }
     /// <summary>
     /// Returning true lets the native Follow run for anything not handled here: non-players,
     /// unsupported or untamed creatures, config not ready, or an AI this client does not own.
@@ -71,14 +121,21 @@
       // A ridden creature is steered by its rider, so it only stops and the native follow is
       // skipped.
       if(seat&&seat.HaveValidUser()){__instance.StopMoving();return false;}
-      Vector3 delta=player.transform.position-bear.transform.position;delta.y=0;
+      Vector3 delta=player.transform.position-bear.transform.position;
+      // The gap is horizontal. The height is kept apart, positive when the player is higher.
+      float rise=delta.y;
+      delta.y=0;
       // When the player is exactly above or on the bear, the bear's forward vector stands in, so
       // dir is always a unit vector.
       Vector3 dir=delta.sqrMagnitude>0?delta.normalized:bear.transform.forward;
       float desired=Clearance(bear,player,dir);
       State remembered=States.GetValue(__instance,_=>new State());
       // A new target clears the stopped flag so the previous target's hold distance is not reused.
-      if(remembered.Target!=go){remembered.Target=go;remembered.Stopped=false;}
+      // The level memory belongs to the previous target as well.
+      if(remembered.Target!=go){
+        remembered.Target=go;remembered.Stopped=false;
+        remembered.Apart=false;remembered.NextProbe=0f;
+      }
       // Adds a lead proportional to the closing speed, for example 5 m/s toward the player adds
       // 1.75 m. While stopped the lead is 0 so the gap does not jitter.
       float speed=remembered.Stopped?0f:Mathf.Max(0f,Vector3.Dot(bear.GetVelocity(),dir))*0.35f;
@@ -86,8 +143,12 @@
       // While holding, the gap never shrinks below the stored Stop value, so small approaches by
       // the player do not restart movement.
       if(remembered.Stopped) desired=Mathf.Max(desired,remembered.Stop);
-      // The returned flag picks the branch below and is remembered for the next tick.
-      remembered.Stopped=MovementMath.ShouldStop(remembered.Stopped,delta.magnitude,desired,Plugin.FollowResume.Value);
+      float distance=delta.magnitude;
+      // A reachable second level overrides the horizontal decision, so the creature does not settle
+      // below or above the player.
+      bool climb=Climb(__instance,bear,remembered,player.transform.position,rise,distance,dir);
+      // The resulting flag picks the branch below and is remembered for the next tick.
+      remembered.Stopped=!climb&&MovementMath.ShouldStop(remembered.Stopped,distance,desired,Plugin.FollowResume.Value);
       if(remembered.Stopped){
         remembered.Stop=desired;
         __instance.StopMoving();
@@ -95,9 +156,12 @@
       }else{
         remembered.Stop=desired;
         // Runs only when far behind, for example desired 3 runs beyond 10 m and desired 8 runs
-        // beyond 12 m.
-        bool run=delta.magnitude>Mathf.Max(10f,desired+4f);
-        Move(__instance,dt,player.transform.position,desired,run);
+        // beyond 12 m. On the way to another level the height counts too.
+        float behind=climb?Vector3.Distance(player.transform.position,bear.transform.position):distance;
+        bool run=behind>Mathf.Max(10f,desired+4f);
+        // The clearance as goal could already be met under the player's floor, so a climb aims for
+        // the player's position itself.
+        Move(__instance,dt,player.transform.position,climb?0f:desired,run);
       }
       // Both branches replace the native Follow for this tick.
       return false;
@@ -172,7 +236,8 @@
     private static readonly AccessTools.FieldRef<Fish,ZNetView>FishView=AccessTools.FieldRefAccess<Fish,ZNetView>("m_nview");
     private static readonly Func<MonsterAI,ItemDrop.ItemData,bool>CanConsume=
       AccessTools.MethodDelegate<Func<MonsterAI,ItemDrop.ItemData,bool>>(AccessTools.Method(typeof(MonsterAI),"CanConsume"),null,true);
-    private static readonly Func<BaseAI,Vector3,bool>HavePath=
+    // Also used by BearFollow to find out whether another level can be reached.
+    internal static readonly Func<BaseAI,Vector3,bool>HavePath=
       AccessTools.MethodDelegate<Func<BaseAI,Vector3,bool>>(AccessTools.Method(typeof(BaseAI),"HavePath",new[]{typeof(Vector3)}),null,true);
     /// <summary>
     /// Returns native unchanged unless the AI is a live, locally owned Bjorn with consistent
